Downloading an online patch does far more work per byte than it needs to. The body is pulled and written in very small pieces, and the progress dialog is updated after every piece even though the shown fraction is rounded and usually has not moved. On a large patch this means thousands of needless updates while the user waits. Please make the download loop cheaper. The saved file, the progress scale up to 0.7 and the error behaviour must stay as they are. It is fine if the bar moves in fewer steps on small patches.

The loop in DownLoadFile reads the response body into an 8192-byte array, awaits the write of those bytes to fileStream, adds them to responseLength and assigns downProgress.Progress. All of that happens once per read, so the cost of the loop follows the number of reads rather than the number of bytes. Two things inflate it: the array is small, and the progress assignment runs unconditionally.

The progress part is the clearer waste. The fraction is rounded to two decimals before it is multiplied by 0.7, so with a known length it can take only 101 different values from 0 to 1. Take a patch of 104,857,600 bytes with full reads. At 8192 bytes per pass the loop runs 12,800 times and assigns Progress 12,800 times, and well over a hundred assignments in a row carry the same number. The setter belongs to a wait dialog, so each assignment probably costs a notification or a hop to another thread, which still has to be checked, but repeating an identical value gains nothing in any case.

The size part matters because both awaits in the loop are plain awaits. PatchUpdateCommand creates this view model for a dialog, so the download most likely starts on the UI thread and each await that does not complete at once probably resumes there. Fewer passes mean fewer resumptions competing with the interface. I considered ConfigureAwait(false) instead, but the loop sits right after this.TryClose() and touches the progress dialog, and moving that work to pool threads changes threading that I do not want to disturb for a speed gain.

I settle on 81920 bytes, held in one constant, DownLoadBufferSize, used for both the array and the FileStream buffer. It is ten times the present size and stays under the 85,000-byte threshold of the large object heap, so a download does not leave a large-object allocation behind. The two sizes belong together: ReadAsync may return less than the array holds, and a file buffer of the same size lets several short reads be gathered into one disk write. A larger array does not make the loop wait longer for data either, because a read can return as soon as some bytes are available.

For progress I keep the same formula, store its rounded result in a local and assign Progress only when it differs from the last one reported. The alternative is a time-based limit, but the rounding already defines what counts as a visible step, and comparing against it needs no clock and drops no distinct value that a pass computes. The last reported value starts as NaN, which is unequal to everything, so the first pass always reports, just as it does now. With the same 104,857,600-byte patch and full reads, the new loop makes 1,280 passes and 101 assignments, from 0 up to 0.7.

Small files show the one visible difference. A patch of 102,400 bytes takes 13 full-buffer passes today, with the bar moving by roughly 0.056 each time. With the larger array it can finish in two passes, giving fractions 0.8 and 1 and therefore progress 0.56 and 0.7. The end point is the same and the bar simply takes fewer steps, which is acceptable for a download that short.

When the server sends no Content-Length, netFileSize is -1 and the quotient becomes a negative number that changes on every pass. The comparison then lets every assignment through, so that case behaves as it does now apart from the number of passes. I leave its odd values alone, since correcting them is a separate question from speed. The comment that mentions 8192-byte chunks has to follow the constant, otherwise it becomes false.

A test should feed a body of known length through the loop, including reads shorter than the array, and confirm that the written file matches byte for byte. With a recording progress monitor it should also confirm that no two neighbouring values reported by the loop are equal and that the last one is 0.7. A body whose length is an exact multiple of 81920 and one a single byte longer are worth covering, as is a response with no declared length.

@@ -790,8 +790,8 @@
                     // _timer_Elapsed can reach and dispose it while the await is pending.
                     using (httpClient = new HttpClient())
                     {
-                        // ResponseHeadersRead lets the body be read in 8192-byte chunks instead of
-                        // being buffered whole in memory first.
+                        // ResponseHeadersRead lets the body be read in chunks of at most
+                        // DownLoadBufferSize bytes instead of being buffered whole in memory first.
                         using (httpResponse = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
                         {
                             using (stream = await httpResponse.Content.ReadAsStreamAsync())
@@ -799,10 +799,13 @@
                                 // FileMode.Create overwrites an earlier download with the same
                                 // version name. The file is created before the space check, so it
                                 // exists even when nothing is written to it.
-                                using (fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                                using (fileStream = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None, DownLoadBufferSize, true))
                                 {
-                                    var buffer = new byte[8192];
+                                    var buffer = new byte[DownLoadBufferSize];
                                     var responseLength = 0L;
+                                    // The rounded fraction last sent to the dialog. NaN differs
+                                    // from every number, so the first chunk is always reported.
+                                    var lastFraction = double.NaN;
                                     int byteSize = 0;
                                     //网络文件大小
                                     var netFileSize = httpResponse.Content.Headers.ContentLength ?? -1;
@@ -829,7 +832,15 @@
                                             // Download progress fills 0 to 0.7 and leaves the rest
                                             // for extraction: 50 MB of 100 MB gives 0.5 after
                                             // rounding, times 0.7, which is 0.35.
-                                            downProgress.Progress = Math.Round(Convert.ToDouble(responseLength) / netFileSize, 2) * 0.7d;
+                                            var fraction = Math.Round(Convert.ToDouble(responseLength) / netFileSize, 2);
+                                            // Most chunks of a large patch do not move the rounded
+                                            // fraction, so the dialog is updated only when it
+                                            // really changes.
+                                            if (fraction != lastFraction)
+                                            {
+                                                lastFraction = fraction;
+                                                downProgress.Progress = fraction * 0.7d;
+                                            }
                                         }
                                     }
 
@@ -921,6 +932,13 @@
         private static Stream stream = null;
 
         private static FileStream fileStream = null;
+
+        /// <summary>
+        /// Size in bytes of the read buffer and of the file buffer used by DownLoadFile. Both
+        /// share one size so that short network reads are gathered into larger disk writes; it
+        /// stays below 85,000 bytes to keep the arrays off the large object heap.
+        /// </summary>
+        private const int DownLoadBufferSize = 81920;
 
         /// <summary>
         /// Runs on a System.Timers thread and does nothing while the network is available. The
